The takeoff API's initialise and terminate calls get out of step as soon as one of them goes wrong. An initialise refused for a second document, or one that fails halfway, still counts, so the state is never torn down or later calls are refused. A surplus terminate makes the next valid initialise throw, and a last terminate with the wrong document leaves everything set up.

Only successful initialises should count, and a failed first one should leave nothing behind. Terminating with the wrong document should always throw and change nothing. A terminate with nothing initialised should stay silent and harmless.

The counter decides when the shared takeoff state is created and destroyed, so it has to match reality. Today both methods move it first and ask questions later. `InitialiseAPI` increments `m_api_initialised` before comparing `document` with `m_document`, and `TerminateAPI` decrements before its own comparison. When the comparison throws, the counter keeps the new value although the call achieved nothing. That ordering is the root of most of the trouble.

Take document A initialised once, so the count is 1, and then an attempt with document B. The present code raises the count to 2 and throws `NotSupportedException`. When A terminates, the count drops to 1, the teardown branch is skipped, and the takeoff stays alive with A recorded. B is refused from then on, although A has done everything right. With the check placed before the increment, B still gets the same exception, the count stays 1, A's terminate brings it to 0, and B can initialise afterwards.

The surplus terminate is the mirror image. Starting from 0, the present code goes to -1 and returns quietly. The next `InitialiseAPI` brings the count to 0, which is not 1, so it takes the branch for repeated calls, compares a real document with a null `m_document` and throws. Only a further attempt reaches 1 and sets things up. I want the terminate to return at once when the count is 0. It stays silent as it is today, and the following initialise goes straight from 0 to 1.

The wrong-document terminate needs a decision. At present the comparison happens only when the count reaches zero. With A counted once, terminating with B takes the count to 0 and throws, leaving A's takeoff in place, and A's own terminate then goes to -1 and does nothing. With A counted twice, the same mistake silently consumes one of A's references. I check the document before touching the count in every case, so both situations throw the existing message and the count stays at 1 or 2.

That is stricter in one respect a caller can notice. Code that calls terminate for B even after B's initialise was refused happens to balance the count today, as long as A still holds a reference, and it will now get an exception. Quietly ignoring a foreign document would be the softer choice, but the last terminate already throws for it, and a refusal that depends on how many references happen to be left is hard to reason about. A refused initialise no longer takes a reference, so there is nothing for such a caller to give back.

The first initialise can also fail partway. `LcTkConfigManager.InitialiseState` may succeed and the `DocumentTakeoff` constructor or `ApplicationImpl.SetTakeoffPart` then throw. Today that leaves the count at 1 and `m_document` null, so a retry with the same document is refused. I wrap the two later steps, undo the setup if either throws, and rethrow the original exception. The document and the count of 1 are recorded only after everything has worked. If `InitialiseState` itself throws, the count stays 0 and I do not call `TerminateState`, because pairing it with a start that never completed is probably wrong.

Undoing a failed setup and finishing a normal terminate are the same job, so I put them in one private method, `StopTakeoff`, rather than keep two sequences in step by hand. It takes the takeoff into a local and clears both static fields first, then calls `Destruct`, and runs `TerminateState` in a `finally`. Presently an exception from `Destruct` skips `TerminateState` and leaves both fields set with the count at 0. Destruct still comes before TerminateState. One cost remains: if `Destruct` throws while a failed setup is being undone, its exception replaces the first one. I accept that rather than swallow either.

The terminate path makes no call that withdraws the takeoff from `ApplicationImpl`, and I leave that alone. Whether `SetTakeoffPart` tolerates a null still has to be checked, and the counting does not depend on it. The comments on the counter and on the matching of calls do need to say that only successful initialises count.

Tests should pin the sequences rather than single calls: A initialises, B is refused, A terminates, B succeeds; a surplus terminate followed by one initialise that works first time; and a terminate with B at counts 1 and 2 that throws and still leaves A able to finish normally. The ordinary nested case, two initialises and two terminates with teardown only on the second, should be covered too. The partial failure is harder to provoke, since it needs a document for which the takeoff cannot be created.

@@ -3,7 +3,9 @@
  * at a time. The first InitialiseAPI call initialises LcTkConfigManager from the document state,
  * creates the DocumentTakeoff, registers it with ApplicationImpl and records the document. Later
  * calls only check that the same document is passed. TerminateAPI undoes all of this when the
- * count falls back to zero, so each initialise needs a matching terminate.
+ * count falls back to zero, so each initialise that succeeds needs a matching terminate. A call
+ * refused for a wrong document, or a first initialise that fails, does not change the count, and
+ * a terminate with nothing set up does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,45 +24,77 @@
     {
         /// <summary>
         /// These fields are static, so the whole process shares one takeoff document and one
-        /// counter.
+        /// counter. The counter holds the InitialiseAPI calls that succeeded and have not yet been
+        /// matched by a TerminateAPI call, so it is never negative.
         /// </summary>
         private static Document m_document = null;
         private static int m_api_initialised = 0;
 
         public static void InitialiseAPI(Document document)
         {
-            ++m_api_initialised;
-            if (m_api_initialised != 1)
+            if (m_api_initialised > 0)
             {
                 if (document != m_document)
                 {
                     throw new System.NotSupportedException("Takeoff API only available for single document");
                 }
+                ++m_api_initialised;
                 return;
             }
             LcTkConfigManager.InitialiseState(document.State);
-            m_takeoff = new DocumentTakeoff(document);
-            ApplicationImpl.SetTakeoffPart(document, m_takeoff);
+            try
+            {
+                m_takeoff = new DocumentTakeoff(document);
+                ApplicationImpl.SetTakeoffPart(document, m_takeoff);
+            }
+            catch
+            {
+                // Leave nothing half set up, so that a later call can start afresh.
+                StopTakeoff();
+                throw;
+            }
             m_document = document;
+            m_api_initialised = 1;
         }
         public static void TerminateAPI(Document document)
         {
+            if (m_api_initialised == 0)
+            {
+                // Nothing is set up, and the count must not become negative.
+                return;
+            }
+            if (document != m_document)
+            {
+                throw new System.NotSupportedException("Takeoff API only available for single document");
+            }
             // Example: after two InitialiseAPI calls, the first TerminateAPI only brings the count
             // to 1. The second brings it to zero and destructs the takeoff.
             --m_api_initialised;
             if (m_api_initialised == 0)
             {
-                if (document != m_document)
+                StopTakeoff();
+            }
+        }
+
+        /// <summary>
+        /// Destructs the takeoff, if there is one, and terminates the LcTkConfigManager state
+        /// even when the destruction throws
+        /// </summary>
+        private static void StopTakeoff()
+        {
+            DocumentTakeoff takeoff = m_takeoff;
+            m_takeoff = null;
+            m_document = null;
+            try
+            {
+                if (takeoff != null)
                 {
-                    throw new System.NotSupportedException("Takeoff API only available for single document");
+                    takeoff.Destruct();
                 }
-                if (m_takeoff != null)
-                {
-                    m_takeoff.Destruct();
-                    m_takeoff = null;
-                }
+            }
+            finally
+            {
                 LcTkConfigManager.TerminateState();
-                m_document = null;
             }
         }
 
